MemorizeLabel depends on an instance-wide mode switch to decide which orientation stage applies, and that switch is only reset when the method finishes normally. If memorizing throws, the object stays in the wrong mode, so later orientation queries can use the wrong stage. A label can also be left recorded as memorized without ever receiving its adjusted placement. Make stage selection independent of leftover state, and leave a label untouched if working out its placement fails. The segment direction correction also exists in two copies that must be kept in step by hand; there should be one. Results for successful calls, public signatures and exception messages must not change.

The weak point is the memorizing field. MemorizeLabel sets it to true just after its early return and sets it back to false on its last line, and GetOrientationStage reads it to decide whether the context data under OrientationStageKey is consulted before the installed stage. The choice of stage therefore depends on which method happens to be running, and nothing in the signature of GetOrientation or IsMirrored says so. A reader has to know about the field to know what either of them returns.

The reset is not protected. CorrectDirectionForReversal is called right after the flag goes up, and its own comment says that an orientation outside the four known ones throws ArgumentException. When that happens, the assignment that clears the flag is never reached. Until a later MemorizeLabel call runs to its end, the instance then keeps preferring context data for every question about orientation, including those asked while a label is being restored, where the installed stage is the intended source.

Take one instance and two graphs. The first has a stage in its context data whose orientation value is none of the four, so MemorizeLabel throws and memorizing stays true. The second has a LeftToRight stage in its context data and no installed stage. Under the present lines GetOrientation for the second graph finds the context stage and answers LeftToRight. On a fresh instance the same call answers TopToBottom, the fallback for a missing stage. With the new lines the graph-based GetOrientation goes straight to OrientationStage.GetInstalledStage, so the answer is TopToBottom whatever happened earlier.

There is a second, smaller problem in the same method. The entry goes into labelPlacementMatches before CreateUnambiguousPlacement and CloneWithAdjustments run. If either throws, the label is already recorded while its pQF is still the unadjusted placement. A retry meets the ContainsKey check at the top and returns at once, so the label never gets its adjustment and nothing signals it. I want the entry and the installed placement to appear together, which means building the adjusted copy first and recording afterwards.

The obvious minimal fix is a try/finally around the body. That would reset the flag, but it leaves the hidden mode in place, and the helpers would still look the stage up again on each question. The direction correction alone asks twice, once for mirroring and once for the orientation, and the side and angle corrections receive the graph as well, with comments that speak of mirroring, so they probably ask again. All of these need the same answer within one call, so passing the answer along is more honest than arranging for every lookup to agree.

So I resolve the stage once at the start of MemorizeLabel and hand it to the corrections. GetOrientationStage keeps its name and its order of preference, context data first and the installed stage if the entry is null, but it no longer has a condition around the first part. It becomes the lookup for memorizing only, and its comment has to say that, because calling it from restoring code would bring back exactly the confusion I am removing.

For the questions themselves I keep GetOrientation and IsMirrored and give each two forms. The form taking an OrientationStage holds the rule for a missing stage: TopToBottom for the orientation and false for mirroring. The form taking a LayoutGraph fetches the installed stage and delegates. Code that already asks with a graph keeps compiling and now always means the installed stage, which is what it got before whenever the flag was down. I considered a small value type carrying orientation and mirroring together, but the stage object already carries both, and another type would only add ceremony.

CloneWithAdjustments, ComputeCorrectedEdgeSide and ComputeCorrectedAngle then only need their first parameter to become an OrientationStage. I keep the parameter name, so the bodies can go on passing it or asking IsMirrored about it, and overload resolution picks the stage form. A null stage is a legitimate argument here, as it stands for a graph without one, and the stage forms treat it the way the fallback always has.

The direction mapping is the other thing worth settling while I am here, because CorrectDirectionForReversal has to change its inputs anyway. GetCorrectedDirection repeats the same switch, and its comment asks maintainers to keep the two in step when changing either. The only real difference is where the orientation and the mirror answer come from. Once the private method takes an orientation and a boolean instead of a graph, the public one can call it with IsMirroredOrientation supplying the boolean, and the request in the comment becomes unnecessary.

The two copies do agree today, so merging them changes no result. For Direction.Up with BottomToTop and no mirroring, both reach the BottomToTop case with the direction unaltered and return KPz.MO2(Up), and the shared version does the same. With TopToBottom and no mirroring, both return Up itself. If mirroring applies and KPz.YOg holds for the direction, KPz.MO2 is applied first in either copy, and that order is preserved. The failure text is built from the incoming direction rather than the partly corrected one in both places, so "Invalid direction: " followed by that direction stays as it is.

The direction handling inside MemorizeLabel needs care, because two directions are in play. The stored one is corrected for the orientation, while RotateToSegment at the end receives the raw segmentDirection. I keep that distinction and the comment explaining it. I also leave RotateToSegment after the assignment of pQF, since it works from the label as it then stands. Should the rotation itself throw, the entry is already present, and that is right, because the label by then carries the adjusted placement and must be restorable.

Several label handlers in the program call MemorizeLabel and RestoreLabelPlacement with a graph and a label, and some of them pass a direction already put through KPz.MO2. None of those signatures move, and GetCorrectedDirection keeps its public shape too. What a caller can notice is confined to the failure path: the exception is the same, but the instance is not left in a different mode, and a label whose adjustment failed can be memorized again. No reset method or other new obligation lands on callers.

A test should pin the failure path first. Memorize a label on a graph whose context stage has an unsupported orientation, expect ArgumentException, and check that pQF is still the same object. Then restore a label on a graph where the context and installed stages differ, and check that the installed one decides. A second case makes the placement adjustment fail once, probably through a subclass that overrides CreateUnambiguousPlacement, and checks that a second MemorizeLabel call installs the adjusted placement instead of returning early.

The ordinary path deserves a check as well, since this touches every correction. The comment on the angle calculation gives handy values: 0.2 absolute with Up comes to about 1.7708, and about 1.3708 when mirrored. For the side, LeftOfEdge with AbsoluteWithLeftAbove and Down becomes RightOfEdge, and LeftOfEdge again on a mirrored graph. Running those with the stage supplied only through the context data shows that the resolved stage really reaches both helpers. Comparing GetCorrectedDirection across the four orientations, mirrored and not, with the direction MemorizeLabel ends up using would guard the shared mapping.

@@ -35,11 +35,6 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<EQJ, 
             zaldaNia.Layout.EdgeLabelPreferredPlacement> originalPlacements;
-        /// <summary>
-        /// True only inside MemorizeLabel, which makes GetOrientationStage consult the context data
-        /// under OrientationStageKey before the installed stage.
-        /// </summary>
-        private bool memorizing;
 
         public EdgeLabelOrientationSupport()
         {
@@ -50,38 +45,51 @@
         }
 
         /// <summary>
-        /// Falls back to TopToBottom when no stage is found, so the orientation-dependent methods
-        /// below treat a graph without a stage as unrotated.
-        /// </summary>
-        private LayoutOrientation GetOrientation(LayoutGraph a)
-        {
-            OrientationStage orientationStage = GetOrientationStage(a);
-            return orientationStage == null
+        /// Orientation of the graph's installed stage, ignoring the context data; this is the one
+        /// that restoring a label works with.
+        /// </summary>
+        private static LayoutOrientation GetOrientation(LayoutGraph a)
+        {
+            return GetOrientation(OrientationStage.GetInstalledStage(a));
+        }
+
+        /// <summary>
+        /// Falls back to TopToBottom for a null stage, so the orientation-dependent methods below
+        /// treat a graph without a stage as unrotated.
+        /// </summary>
+        private static LayoutOrientation GetOrientation(OrientationStage a)
+        {
+            return a == null
                 ? LayoutOrientation.TopToBottom
-                : orientationStage.Orientation;
-        }
-
-        /// <summary>
-        /// False without a stage; otherwise asks the stage whether its own current orientation is
+                : a.Orientation;
+        }
+
+        /// <summary>
+        /// Mirroring of the graph's installed stage, ignoring the context data.
+        /// </summary>
+        private static bool IsMirrored(LayoutGraph a)
+        {
+            return IsMirrored(OrientationStage.GetInstalledStage(a));
+        }
+
+        /// <summary>
+        /// False for a null stage; otherwise asks the stage whether its own current orientation is
         /// mirrored.
         /// </summary>
-        private bool IsMirrored(LayoutGraph a)
-        {
-            OrientationStage orientationStage = GetOrientationStage(a);
-            return orientationStage != null && orientationStage.IsMirrored(orientationStage.Orientation);
-        }
-
-        private OrientationStage GetOrientationStage(LayoutGraph a)
-        {
-            if (memorizing)
-            {
-                OrientationStage data = a.Context.GetData<OrientationStage>(OrientationStageKey);
-                // A null entry in the context data falls through to the installed stage, just as
-                // when not memorizing.
-                if (data != null)
-                    return data;
-            }
-            return OrientationStage.GetInstalledStage(a);
+        private static bool IsMirrored(OrientationStage a)
+        {
+            return a != null && a.IsMirrored(a.Orientation);
+        }
+
+        /// <summary>
+        /// Finds the stage to memorize labels with: the one in the context data if there is any,
+        /// otherwise the installed one. May return null. Only MemorizeLabel should use it;
+        /// restoring relies on the installed stage alone.
+        /// </summary>
+        private static OrientationStage GetOrientationStage(LayoutGraph a)
+        {
+            OrientationStage data = a.Context.GetData<OrientationStage>(OrientationStageKey);
+            return data != null ? data : OrientationStage.GetInstalledStage(a);
         }
 
         /// <summary>
@@ -147,23 +155,23 @@
         {
             if (labelPlacementMatches.ContainsKey(label))
                 return;
-            memorizing = true;
+            // Resolved once and handed to every correction below, so they all work with the same
+            // orientation and mirroring.
+            OrientationStage stage = GetOrientationStage(graph);
             EdgeLabelPreferredPlacement preferredPlacement = label.pQF;
             // The stored direction is the orientation-corrected one, while the rotation below uses
             // the raw segmentDirection; RestoreLabelPlacement later rotates with the stored,
             // corrected direction.
-            Direction direction = CorrectDirectionForReversal(graph, segmentDirection);
-            DescriptorWithDirection memorized = new DescriptorWithDirection(preferredPlacement, direction);
-            labelPlacementMatches[label] = memorized;
+            Direction direction = CorrectDirectionForReversal(GetOrientation(stage), IsMirrored(stage), segmentDirection);
             // The adjustment works on an unambiguous copy, so the side and angle rules see exactly
             // one side, one along-edge choice and one side reference.
             EdgeLabelPreferredPlacement labelPreferredPlacement1 = CreateUnambiguousPlacement(preferredPlacement);
-            EdgeLabelPreferredPlacement labelPreferredPlacement2 = CloneWithAdjustments(graph, labelPreferredPlacement1, direction);
+            EdgeLabelPreferredPlacement labelPreferredPlacement2 = CloneWithAdjustments(stage, labelPreferredPlacement1, direction);
+            // Recorded only once the adjusted placement exists, so a failure above leaves the
+            // label unchanged and free to be memorized again.
+            labelPlacementMatches[label] = new DescriptorWithDirection(preferredPlacement, direction);
             label.pQF = labelPreferredPlacement2;
             RotateToSegment(label, segmentDirection);
-            // Cleared only at the end, so every IsMirrored and GetOrientation call made above
-            // reads the context-data stage.
-            memorizing = false;
         }
 
         /// <summary>
@@ -247,7 +255,7 @@
         /// right-side rotation and no half turn, so the right-side rules end up folded into Angle.
         /// </summary>
         private EdgeLabelPreferredPlacement CloneWithAdjustments(
-          LayoutGraph a,
+          OrientationStage a,
           EdgeLabelPreferredPlacement b,
           Direction c)
         {
@@ -282,7 +290,7 @@
         /// on a mirrored graph LeftOfEdge again.
         /// </summary>
         private LabelEdgeSides ComputeCorrectedEdgeSide(
-          LayoutGraph a,
+          OrientationStage a,
           EdgeLabelPreferredPlacement b,
           Direction c)
         {
@@ -300,7 +308,7 @@
         /// result as π minus the angle. Example: 0.2 absolute with Up gives 0.2 + π/2 ≈ 1.7708, and
         /// mirrored π − 1.7708 ≈ 1.3708.
         /// </summary>
-        private double ComputeCorrectedAngle(LayoutGraph a, EdgeLabelPreferredPlacement b, Direction c)
+        private double ComputeCorrectedAngle(OrientationStage a, EdgeLabelPreferredPlacement b, Direction c)
         {
             double num = b.Angle;
             if (b.AngleReference == LabelAngleReferences.RelativeToEdgeFlow)
@@ -371,12 +379,15 @@
         /// Brings a segment direction into the unrotated frame: when mirrored and KPz.YOg holds for
         /// it, KPz.MO2 is applied first, then one KPz mapping per orientation, with none for
         /// TopToBottom. Any other orientation throws ArgumentException naming the original
-        /// direction.
-        /// </summary>
-        private Direction CorrectDirectionForReversal(LayoutGraph a, Direction b)
-        {
-            Direction direction = IsMirrored(a) && KPz.YOg(b) ? KPz.MO2(b) : b;
-            switch (GetOrientation(a))
+        /// direction. MemorizeLabel and GetCorrectedDirection share this one mapping.
+        /// </summary>
+        private static Direction CorrectDirectionForReversal(
+          LayoutOrientation a,
+          bool mirrored,
+          Direction b)
+        {
+            Direction direction = mirrored && KPz.YOg(b) ? KPz.MO2(b) : b;
+            switch (a)
             {
                 case LayoutOrientation.TopToBottom:
                     return direction;
@@ -392,8 +403,8 @@
         }
 
         /// <summary>
-        /// Same mapping as CorrectDirectionForReversal but driven by an explicit orientation and
-        /// mirror flags instead of a graph's stage; keep the two in step when changing either.
+        /// Applies CorrectDirectionForReversal for an explicit orientation and mirror flags instead
+        /// of a graph's stage.
         /// </summary>
         [NotNull]
         public static Direction GetCorrectedDirection(
@@ -401,20 +412,7 @@
           LayoutOrientation b,
           MirroredOrientations c)
         {
-            Direction direction = IsMirroredOrientation(b, c) && KPz.YOg(a) ? KPz.MO2(a) : a;
-            switch (b)
-            {
-                case LayoutOrientation.TopToBottom:
-                    return direction;
-                case LayoutOrientation.BottomToTop:
-                    return KPz.MO2(direction);
-                case LayoutOrientation.LeftToRight:
-                    return KPz.BOW(direction);
-                case LayoutOrientation.RightToLeft:
-                    return KPz.lOd(direction);
-                default:
-                    throw new ArgumentException("Invalid direction: " + a.ToString());
-            }
+            return CorrectDirectionForReversal(b, IsMirroredOrientation(b, c), a);
         }
 
         /// <summary>
